TimelineCorrespondence knows which audio configurations exist on both the web-service side and the LSM side, but it offers no way to ask for that set. A caller that wants to offer only convertible configurations must probe enum values one at a time, or keep its own copy of the pairs, which goes stale as soon as a pair is added here. Callers should be able to obtain the supported configurations for each side, in matching order and without being able to alter them. Existing conversions and their results must stay as they are.

The static constructor of TimelineCorrespondence makes eight calls to EnumCorrespondence.AddCorrespondence, each pairing a wsTimelineAudioConfiguration_V01 value with a TimeLineConstants.AudioConfiguration value. Once those calls have run, the class keeps nothing itself. The knowledge of which configurations are convertible exists only as statements in the constructor and as entries inside EnumCorrespondence, so nothing here can answer the question "which ones do you support?".

The conversion that returns a TimeLineConstants.AudioConfiguration does not fill this gap well. It assigns from oRetVal only when the lookup returns something other than null, so an unpaired value raises no error and the caller simply receives whatever retVal started with. To discover the supported set, a caller has to run every enum member through the conversion and interpret the results. The other way is to copy the eight names into its own code, and that copy then has to be maintained separately.

I want the list and the registrations to come from the same statement, so that they cannot drift apart. A private helper, RegisterTimelineType, takes one value of each enum, passes both to EnumCorrespondence.AddCorrespondence, and then appends each to a typed list. The constructor calls this helper eight times in the present order. Its parameters have the concrete enum types, so the call to AddCorrespondence receives arguments of the same static types as today. The helper also makes the compiler reject a pair written the wrong way round.

One alternative is to return all the members of the enum through Enum.GetValues, but that would include any member that has no pair, which is exactly what the caller needs to exclude. Another is to hold the pairs in local dictionaries and stop using EnumCorrespondence for them. That is riskier, because other code probably queries EnumCorrespondence directly and may depend on these entries being there. Keeping the registration and recording it alongside leaves both conversions untouched.

Two public methods expose the result, GetSupportedWsTimelineTypes and GetSupportedLsmTimelineTypes. I prefer two names to an overload, since neither method takes a parameter and C# cannot overload on return type alone. Each returns a ReadOnlyCollection obtained from AsReadOnly, so a caller cannot add to or remove from the list that the class holds. Both lists are filled by the same helper call, so a given index refers to the same pair in each of them.

Take config_4rec_1_track_4_mono as an example. At present it is registered with CONFIG_4REC_1_TRACK_4_MONO and can only be looked up by someone who already holds one of the two values. With the new code it is registered in the same way, and it is also the element at index 0 of the web-service list, with CONFIG_4REC_1_TRACK_4_MONO at index 0 of the LSM list. Likewise, config_8rec_2_track_62_mono is at index 6, opposite CONFIG_8REC_2_TRACK_62_MONO. Each list has eight elements, and an enum member that is never passed to RegisterTimelineType appears in neither.

Initialisation order matters here. Static field initialisers run before the body of the static constructor, so both lists exist when the first pair is registered. The constructor in turn completes before a caller's first use of a static member, so neither new method can return a partly filled list. Nothing writes to the lists afterwards. The constructor's comment speaks of "either overload", which becomes too narrow once there are other entry points, so its wording has to change too. One limit remains: a pair that other code adds directly to EnumCorrespondence does not appear in these lists, which describe only what this class registers.

A test should check that both collections hold eight elements in the registration order. It should also walk the indexes and confirm that converting the element on one side gives the element at the same index on the other, in both directions. That ties the lists to the real conversions rather than to a second hard-coded table. A last check should cast a returned collection to IList and confirm that Add throws NotSupportedException, which pins down that callers cannot alter the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IPWSInterface;
 using IPWSInterface.Timeline;
 using TimeLineObjects;
@@ -9,21 +11,33 @@
     /// </summary>
     public class TimelineCorrespondence
     {
+        // Filled only by the static constructor; the same index holds the same pair in both lists.
+        private static readonly List<wsTimelineAudioConfiguration_V01> supportedWsTypes = new List<wsTimelineAudioConfiguration_V01>();
+        private static readonly List<TimeLineConstants.AudioConfiguration> supportedLsmTypes = new List<TimeLineConstants.AudioConfiguration>();
+
         /// <summary>
-        /// Runs once, before the first call to either overload, so these pairs are registered
+        /// Runs once, before the first use of any member of this class, so these pairs are registered
         /// before any lookup made through this class. Each pair links a web-service audio
         /// configuration to a timeline constant.
         /// </summary>
         static TimelineCorrespondence()
         {
-            EnumCorrespondence.AddCorrespondence(wsTimelineAudioConfiguration_V01.config_4rec_1_track_4_mono, TimeLineConstants.AudioConfiguration.CONFIG_4REC_1_TRACK_4_MONO);
-            EnumCorrespondence.AddCorrespondence(wsTimelineAudioConfiguration_V01.config_4rec_2_track_2_mono, TimeLineConstants.AudioConfiguration.CONFIG_4REC_2_TRACK_2_MONO);
-            EnumCorrespondence.AddCorrespondence(wsTimelineAudioConfiguration_V01.config_4rec_4_track_1_mono, TimeLineConstants.AudioConfiguration.CONFIG_4REC_4_TRACK_1_MONO);
-            EnumCorrespondence.AddCorrespondence(wsTimelineAudioConfiguration_V01.config_4rec_4_track_2_mono, TimeLineConstants.AudioConfiguration.CONFIG_4REC_4_TRACK_2_MONO);
-            EnumCorrespondence.AddCorrespondence(wsTimelineAudioConfiguration_V01.config_8rec_1_track_8_mono, TimeLineConstants.AudioConfiguration.CONFIG_8REC_1_TRACK_8_MONO);
-            EnumCorrespondence.AddCorrespondence(wsTimelineAudioConfiguration_V01.config_8rec_2_track_4_mono, TimeLineConstants.AudioConfiguration.CONFIG_8REC_2_TRACK_4_MONO);
-            EnumCorrespondence.AddCorrespondence(wsTimelineAudioConfiguration_V01.config_8rec_2_track_62_mono, TimeLineConstants.AudioConfiguration.CONFIG_8REC_2_TRACK_62_MONO);
-            EnumCorrespondence.AddCorrespondence(wsTimelineAudioConfiguration_V01.config_8rec_4_track_2_mono, TimeLineConstants.AudioConfiguration.CONFIG_8REC_4_TRACK_2_MONO);
+            RegisterTimelineType(wsTimelineAudioConfiguration_V01.config_4rec_1_track_4_mono, TimeLineConstants.AudioConfiguration.CONFIG_4REC_1_TRACK_4_MONO);
+            RegisterTimelineType(wsTimelineAudioConfiguration_V01.config_4rec_2_track_2_mono, TimeLineConstants.AudioConfiguration.CONFIG_4REC_2_TRACK_2_MONO);
+            RegisterTimelineType(wsTimelineAudioConfiguration_V01.config_4rec_4_track_1_mono, TimeLineConstants.AudioConfiguration.CONFIG_4REC_4_TRACK_1_MONO);
+            RegisterTimelineType(wsTimelineAudioConfiguration_V01.config_4rec_4_track_2_mono, TimeLineConstants.AudioConfiguration.CONFIG_4REC_4_TRACK_2_MONO);
+            RegisterTimelineType(wsTimelineAudioConfiguration_V01.config_8rec_1_track_8_mono, TimeLineConstants.AudioConfiguration.CONFIG_8REC_1_TRACK_8_MONO);
+            RegisterTimelineType(wsTimelineAudioConfiguration_V01.config_8rec_2_track_4_mono, TimeLineConstants.AudioConfiguration.CONFIG_8REC_2_TRACK_4_MONO);
+            RegisterTimelineType(wsTimelineAudioConfiguration_V01.config_8rec_2_track_62_mono, TimeLineConstants.AudioConfiguration.CONFIG_8REC_2_TRACK_62_MONO);
+            RegisterTimelineType(wsTimelineAudioConfiguration_V01.config_8rec_4_track_2_mono, TimeLineConstants.AudioConfiguration.CONFIG_8REC_4_TRACK_2_MONO);
+        }
+
+        // Registers a pair for the lookups and records it in the lists of supported configurations.
+        private static void RegisterTimelineType(wsTimelineAudioConfiguration_V01 _WsType, TimeLineConstants.AudioConfiguration _LsmType)
+        {
+            EnumCorrespondence.AddCorrespondence(_WsType, _LsmType);
+            supportedWsTypes.Add(_WsType);
+            supportedLsmTypes.Add(_LsmType);
         }
 
         /// <summary>
@@ -47,6 +61,14 @@
         }
 
         /// <summary>
+        /// Retourne les configurations Web Service qui ont une correspondance LSM
+        /// </summary>
+        public static ReadOnlyCollection<wsTimelineAudioConfiguration_V01> GetSupportedWsTimelineTypes()
+        {
+            return supportedWsTypes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Retourne la configuratino audio LSM correspondant a la configuration Web Service
         /// </summary>
         /// <param name="_AudioConfigType"></param>
@@ -65,5 +87,13 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Retourne les configurations audio LSM, dans le meme ordre que GetSupportedWsTimelineTypes
+        /// </summary>
+        public static ReadOnlyCollection<TimeLineConstants.AudioConfiguration> GetSupportedLsmTimelineTypes()
+        {
+            return supportedLsmTypes.AsReadOnly();
+        }
+
     }
 }
